The Print dialog only tells the Angular client whether an audit reason must be asked for. It does not say which reasons are allowed. So when printing needs a reason, the client probably has to fetch the configured reasons in a separate request before it can show a choice. That is an extra round-trip, and the flag and the list can disagree if the configuration changes in between. The page should give the dialog the print reasons it must offer, together with the flag, taken from one read of the repository. When no reason is needed, the list should be empty.

Today OnLoad checks the Print feature right and then builds a DialogData. Its only content is needsAuditReason, which comes from NeedsAuditReason(waRepo, AuditClasses.Export, AuditEventType.PrintDocument). That helper returns true only when every bit of the audit class is set in the session's SuccessAuditMask and GetAuditReasons for the event yields at least one item. It asks for the reasons only to count them with Count() and then throws them away. The master dialog gets a yes or no answer and nothing the user can pick from.

That is the gap. A dialog that must make the user choose a reason needs the reasons. With only the flag, the client probably has to ask the server again for the print reasons. That request is a second read of the configuration, so it can see a different set than the one that produced the flag. The page already holds the sequence from GetAuditReasons at the moment it decides. Handing that same sequence to the dialog is cheaper, and it keeps the flag and the list consistent by construction.

I want one helper that returns the reasons the user must choose from for a given class and event, applying exactly the rule NeedsAuditReason uses today. It returns an empty array when the success audit mask lacks any bit of the class. Otherwise it returns the materialised reasons from GetAuditReasons. OnLoad calls it once and sets auditReasons to the array and needsAuditReason to whether the array has any element. NeedsAuditReason stays as a protected method with the same signature and the same result. It simply asks the new helper and checks its length, so any subclass or other caller keeps working unchanged.

I considered leaving NeedsAuditReason as it is and calling GetAuditReasons a second time in OnLoad to fill the list. That is the obvious route given the present code. It enumerates the configuration twice, though, and brings back the risk of the flag and the list disagreeing. Deriving the flag from the list removes that risk entirely. I also keep the mask test ahead of the repository call. The current && short-circuits and never asks for reasons when the class is not audited, and I don't want to add a repository round-trip for the common case where printing is not audited.

The element type of GetAuditReasons is not something this page depends on anywhere else. It only counts the items. So I store the reasons as object[] built with Cast<object>().ToArray(). That works for whatever reason type the repository returns, and it needs only System.Linq, which the file already imports. DialogData already exposes its data as a public field, and the master presumably serialises that for the client. The new field follows the same pattern and the same lower-camel naming as needsAuditReason, so the client sees it next to the flag. The order is whatever the repository yields, and I don't sort, because the configured order is probably meaningful to administrators.

For edge cases, when the mask does not contain the Export bit, the result is an empty array and the flag is false even if reasons are configured. That matches today's behaviour, and the comment carrying that remark moves to the new helper so it stays true. When the mask contains the bit but no reasons are configured, the array is empty and the flag is false, as today. If GetAuditReasons returned null, Count() already throws now and Cast would throw the same way, so I am not changing error behaviour there. The rights check and the Server.Transfer to the error page stay where they are. The title assignment and the final base.OnLoad also stay unchanged, so the comment about the base load running last is still accurate.

Take a session whose success audit mask includes Export, with two print reasons configured, A and B. Under the present lines the dialog receives needsAuditReason true and nothing else. Under the new lines it receives needsAuditReason true and auditReasons holding A and B in that order. For a session whose mask lacks Export, with the same two reasons configured, the present lines give false without touching GetAuditReasons. The new lines give false and an empty auditReasons, also without touching GetAuditReasons.

Apart from the extra field in the dialog data, nothing a caller sees changes. The class, event and feature right checked are the same. The Angular side probably needs a matching change to read auditReasons instead of fetching reasons separately. Until then, the extra field is just ignored by a client that doesn't know it.

A test should pin down three cases. First, the mask lacks the class bit: the result is empty, the flag is false, and the repository is never asked for reasons. Second, the mask has the bit but there are no reasons: the result is empty and the flag is false. Third, the mask has the bit and reasons exist: the list comes back in repository order and the flag is true. NeedsAuditReason should give the same boolean as before for all three cases.

@@ -46,7 +46,12 @@
             }
 
             PrintDocument.DialogData dialogData = new PrintDocument.DialogData();
-            dialogData.needsAuditReason = NeedsAuditReason(waRepo, AuditClasses.Export, AuditEventType.PrintDocument);
+
+            // The reasons are read once: the flag is derived from the same list that the
+            // dialog offers, so both always agree.
+            object[] auditReasons = GetRequiredAuditReasons(waRepo, AuditClasses.Export, AuditEventType.PrintDocument);
+            dialogData.needsAuditReason = auditReasons.Length > 0;
+            dialogData.auditReasons = auditReasons;
             Master.DialogData = dialogData;
             Master.TitleKey = Obnevio.WebAccess.Resources.StringTable.GetString("PRINT");
 
@@ -56,10 +61,25 @@
 
         protected bool NeedsAuditReason(WARepository repo, AuditClasses auditClass, AuditEventType auditEvent)
         {
-            // True only when every bit of auditClass is set in the session's success audit mask
-            // and at least one reason is configured for the event. A mask without the Export bit
-            // gives false even when reasons exist.
-            return (repo.SessionAdapter.SuccessAuditMask & auditClass) == auditClass && repo.GetAuditReasons(auditEvent).Count() > 0;
+            // True only when GetRequiredAuditReasons finds at least one reason to ask for.
+            return GetRequiredAuditReasons(repo, auditClass, auditEvent).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the audit reasons the user has to choose from for the given event, in the
+        /// order the repository returns them. Empty when no reason has to be asked for.
+        /// </summary>
+        protected object[] GetRequiredAuditReasons(WARepository repo, AuditClasses auditClass, AuditEventType auditEvent)
+        {
+            // A reason is only asked for when every bit of auditClass is set in the session's
+            // success audit mask. A mask without the Export bit gives no reasons even when
+            // reasons exist, and the repository is then not asked for them at all.
+            if ((repo.SessionAdapter.SuccessAuditMask & auditClass) != auditClass)
+            {
+                return new object[0];
+            }
+
+            return repo.GetAuditReasons(auditEvent).Cast<object>().ToArray();
         }
 
         /// <summary>
@@ -74,11 +94,17 @@
         }
 
         /// <summary>
-        /// Carries only the audit-reason flag to the master dialog.
+        /// Carries the audit-reason flag and the reasons to offer to the master dialog.
         /// </summary>
         private class DialogData
         {
             public bool needsAuditReason;
+
+            /// <summary>
+            /// The reasons configured for the print event, in repository order.
+            /// Empty when no reason has to be asked for.
+            /// </summary>
+            public object[] auditReasons;
         }
     }
 
